Several search tests take their own steps for granted. A wait that runs out of time ends quietly, so the next step runs on a wrong state. The test then fails somewhere unrelated, or still passes: clearing the search blocks is said to ask first, yet the test passes if no dialog ever appears. Each step that a later one depends on should be checked where it happens, with a failure that names the step. Clear should also be shown to keep the blocks when its dialog is dismissed. The shared helpers must keep working for the other tests.

The tests in this file drive the app through a chain of steps, and nearly every step is followed by `Until`. That method runs the UI thread's jobs until the condition holds or until its turns are used up, and then it returns a plain `Task`. The caller cannot tell the two endings apart. With the default of 10000 the loop takes at most 1000 turns, and afterwards the test simply carries on.

Where an assertion on the same state follows the wait, this does no harm. The history button in the first test is such a case: it waits for two rows and then compares the rows. The trouble is in the places where the wait stands alone, because there the next step assumes something that nobody has checked.

The clearest case is Clear. The comment says that Clear asks first, and a class handler on `ContentDialog` presses the primary button when a dialog loads. The test then waits for `bar.SearchBlocks.Count == 0` and asserts that the collection is empty. Suppose `ClearSearchBlockCommand` emptied the bar at once and never opened a dialog. The handler would never run, the count would be 0, and the test would pass although the question had vanished.

I therefore want the handler to record the dialog it saw, and I want the opposite answer covered too. In the first round the handler calls `Hide()`, which closes the dialog without any button being chosen. The test waits until a dialog has been seen and has left the visual tree, and then asserts that the one block in the bar is still the same object. In the second round the handler presses the primary button as it does today, and the wait requires both a new dialog and an empty bar.

With one block in the bar and a command that clears without asking, the present lines give a count of 0 and a pass. Under the new lines `asked` stays null, so the first round fails with "Not reached: Clear asked and its dialog closed". With a command that clears on any answer, the dialog is seen and closed, but `Assert.Single` then finds no block and fails.

Dismissal through `Hide()` is preferable to looking for a second button by name. The test already relies on the name `PrimaryButton`, but nothing here says which other buttons this dialog offers. I expect the command to clear only on the primary result, since the present comment ties the clearing to Yes, and the new round pins exactly that.

The sign-out test has the same weakness in another form. It presses the store's icon, waits for `ses.IsIdentify` and one child, presses the icon again and waits for `!ses.IsIdentify`. If the sign-in never completes, the first wait runs out silently and `IsIdentify` is still false. The second wait may then be satisfied on its first look, and the test goes on to judge the saved key of a store that was never signed in. With the checks in place the failure comes at the first wait and says that the store did not sign in from its saved key.

The test about the library list that is no list is close to this. Its wait requires `ses.IsIdentify`, but the assertions after it look only at the title and at the empty `Children`. A store that never signed in has no children and probably carries its ordinary title as well, so a failed sign-in could look like a success. Checking the whole condition after the wait closes that gap.

I considered making `Until` itself throw when time runs out. Other test classes call it too, for example the process, transport and results grid tests, and some of them may assert on the state afterwards with a better message of their own. Changing how it ends would change their failures. So `Until` keeps its signature and behaviour, gains only a comment that states its contract, and this file gets a private `Expect` that waits and then asserts the condition with the name of the step.

Rows deserve their own variant, because a bare true or false says little when a list is wrong. `ExpectRows` waits and then compares the two arrays with `Assert.Equal`, so a failure still shows which files were listed. `Rows` takes an optional folder, which replaces the two local `Shown` functions: the recent-search test filters on its own folder, while the store test looks at all rows. `Search` now performs the comparison itself. This matters most in the details test, which discards the array that `Search` returns today, while the first test has to spell out each expected list twice.

The two tests that type into the search box repeat the same sequence: empty the word, focus `txtSearchBox`, enter the text and press Enter. I move it into `TypeSearch`, and the press on a store row's icon into `PressStoreIcon`. The order of the calls stays the same, so the app receives the same input as before.

In the recent-search test the present loop waits for the rows and for the newest title in one condition, but asserts only the rows. If typing "zrglass" lists `glass_break.wav` but no recent entry appears, the loop uses up its time, passes its assertion and moves on. If "zrdoor" was the word that was never recorded, the test finally stops at `Single` in the tree with an exception about a missing element. With two separate checks the failure comes right after the word and names it.

The details test also gets one precondition. It fills the panel and starts editing at once, so a panel that still held another sound's fields would be edited without notice. Before the edit I want the panel to show "Zdet first", the description that the first sound was added with. I take it that the panel shows the catalogue's description unchanged for a single sound; that still has to be checked against the panel's own code.

One detail of `Expect` is that it evaluates the condition once more after `Until` has returned. `Until` runs the pending jobs a last time after its loop, so the condition could hold inside the loop and be undone by those jobs. Failing in that case is right, because the next step would start from the undone state. No existing assertion is loosened: every list, title and count that is compared today is still compared, either in the test or inside a helper.

@@ -56,6 +56,7 @@
             return dir;
         }
 
+        /// <summary>Runs the UI thread's jobs until the condition holds or the time is up; the caller checks which it was.</summary>
         internal static async Task Until(Func<bool> done, int ms = 10000)
         {
             for (int i = 0; i < ms / 10 && !done(); i++)
@@ -66,15 +67,43 @@
             Dispatcher.UIThread.RunJobs();
         }
 
-        private static string[] Rows() => ResultsViewModel.Instance.SoundTable.Select(s => s.filename).OrderBy(f => f).ToArray();
-
-        // Runs the search bar's search and waits until the results show the expected rows.
-        private static async Task<string[]> Search(params string[] expected)
+        // Waits as Until does and fails, naming the step, when the condition does not hold afterwards.
+        private static async Task Expect(string step, Func<bool> done, int ms = 10000)
+        {
+            await Until(done, ms);
+            Assert.True(done(), "Not reached: " + step);
+        }
+
+        // The file names in the results, sorted; with a folder given, only those of its sounds.
+        private static string[] Rows(string folder = null) => ResultsViewModel.Instance.SoundTable
+            .Where(s => folder == null || s.folder == folder).Select(s => s.filename).OrderBy(f => f).ToArray();
+
+        // Waits until the results show the expected rows and checks that they do.
+        private static async Task ExpectRows(string[] expected, string folder = null)
+        {
+            await Until(() => Rows(folder).SequenceEqual(expected));
+            Assert.Equal(expected, Rows(folder));
+        }
+
+        // Runs the search bar's search and checks that the results come to show the expected rows.
+        private static async Task Search(params string[] expected)
         {
             SearchBarViewModel.Instance.SearchCommand.Execute(null);
-            await Until(() => Rows().SequenceEqual(expected));
-            return Rows();
-        }
+            await ExpectRows(expected);
+        }
+
+        // Types the word in the main view's emptied search box and presses Enter.
+        private static void TypeSearch(Window window, elvezo.Views.MainView main, string word)
+        {
+            SearchBarViewModel.Instance.SearchWord = "";
+            main.GetVisualDescendants().OfType<Control>().Single(c => c.Name == "txtSearchBox").Focus();
+            window.KeyTextInput(word);
+            window.KeyPressQwerty(Avalonia.Input.PhysicalKey.Enter, Avalonia.Input.RawInputModifiers.None);
+        }
+
+        // Presses the icon of a store's row, which signs the store in or out.
+        private static void PressStoreIcon(Window window, elvezo.Views.MainView main, elvezo.Models.NodeTree.StoreItem store) =>
+            TreeCellTests.Click(window, TreeCellTests.ButtonOf(TreeCellTests.Cell(main, store), store.EnableDisableCommand));
 
         // Opens a tool of the main layout in a window, as Dock shows it (its view hands the view model its focus actions).
         internal static Window Open(string id)
@@ -100,7 +129,7 @@
             {
                 // The search word looks in the checked fields.
                 bar.SearchWord = "qdoors";
-                Assert.Equal(new[] { "qcreak.wav", "qslam.wav" }, await Search("qcreak.wav", "qslam.wav"));
+                await Search("qcreak.wav", "qslam.wav");
 
                 // A text block (field, condition, word) made as the bar's "+" and Enter make it narrows the search.
                 bar.AddNewSearchBlockCommand.Execute("New");
@@ -110,37 +139,51 @@
                 bar.CurEditBlock.Word = "Metal";
                 bar.AddNewSearchBlockCommand.Execute("Add");
                 var block = Assert.Single(bar.SearchBlocks);
-                Assert.Equal(new[] { "qcreak.wav" }, await Search("qcreak.wav"));
+                await Search("qcreak.wav");
 
                 // A switched-off block is left out of the search.
                 block.ShowHideCommand.Execute(null);
-                Assert.Equal(new[] { "qcreak.wav", "qslam.wav" }, await Search("qcreak.wav", "qslam.wav"));
+                await Search("qcreak.wav", "qslam.wav");
                 block.ShowHideCommand.Execute(null);
 
                 // Another word; the history button goes back to the rows of the search before.
                 bar.SearchWord = "barking";
                 bar.SearchBlocks.Clear();
-                Assert.Equal(new[] { "qbark.wav" }, await Search("qbark.wav"));
+                await Search("qbark.wav");
                 bar.SearchHistoryCommand.Execute(null);
-                await Until(() => Rows().SequenceEqual(new[] { "qcreak.wav", "qslam.wav" }));
-                Assert.Equal(new[] { "qcreak.wav", "qslam.wav" }, Rows());
-
-                // Clear asks first; on Yes every block goes, from the bar and from the saved options.
+                await ExpectRows(new[] { "qcreak.wav", "qslam.wav" });
+
+                // Clear asks first; the dialog dismissed without an answer keeps the block.
                 bar.SearchBlocks.Add(block);
+                ContentDialog asked = null;
+                bool accept = false;
                 dialogs = Control.LoadedEvent.AddClassHandler<ContentDialog>((dialog, _) =>
                 {
+                    asked = dialog;
+                    if (!accept)
+                    {
+                        dialog.Hide();
+                        return;
+                    }
                     var yes = dialog.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PrimaryButton");
                     yes.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 });
                 bar.ClearSearchBlockCommand.Execute(null);
-                await Until(() => bar.SearchBlocks.Count == 0);
+                await Expect("Clear asked and its dialog closed", () => asked != null && asked.GetVisualRoot() == null);
+                Assert.Same(block, Assert.Single(bar.SearchBlocks));
+
+                // On Yes every block goes, from the bar and from the saved options.
+                asked = null;
+                accept = true;
+                bar.ClearSearchBlockCommand.Execute(null);
+                await Expect("Clear asked again and emptied the bar", () => asked != null && bar.SearchBlocks.Count == 0);
                 Assert.Empty(bar.SearchBlocks);
                 Assert.Empty(elvezo.Models.elvezoOptions.Instance.SearchPanelOption.SearchBlocks);
 
                 // An empty search with no blocks lists the whole catalogue.
                 bar.SearchWord = "";
                 var all = (await ((App)Avalonia.Application.Current).GetDBProvider().OnGetAllRecords()).Select(s => s.filename).OrderBy(f => f).ToArray();
-                Assert.Equal(all, await Search(all));
+                await Search(all);
             }
             finally
             {
@@ -159,7 +202,6 @@
             var tree = NodeTreeViewModel.Instance;
             string dir = await AddSounds(("door_slam.wav", "Zrdoor slam", "ZRECENT"), ("door_creak.wav", "Zrdoor creak", "ZRECENT"),
                 ("glass_break.wav", "Zrglass break", "ZRECENT"), ("rain_heavy.wav", "Zrrain heavy", "ZRECENT"), ("wind_gust.wav", "Zrwind gust", "ZRECENT"));
-            string[] Shown() => ResultsViewModel.Instance.SoundTable.Where(s => s.folder == dir).Select(s => s.filename).OrderBy(f => f).ToArray();
             // Each sound is listed on its own row (the rows added here are not split files).
             var general = elvezo.Models.elvezoOptions.Instance.GeneralOption;
             bool split = general.IsDisableSplitPlayback;
@@ -168,30 +210,24 @@
             try
             {
                 // Three searches typed in the search box, each run with Enter.
-                var box = main.GetVisualDescendants().OfType<Control>().Single(c => c.Name == "txtSearchBox");
                 foreach (var (word, expected) in new[] { ("zrdoor", new[] { "door_creak.wav", "door_slam.wav" }), ("zrglass", new[] { "glass_break.wav" }), ("zrrain", new[] { "rain_heavy.wav" }) })
                 {
-                    bar.SearchWord = "";
-                    box.Focus();
-                    window.KeyTextInput(word);
-                    window.KeyPressQwerty(Avalonia.Input.PhysicalKey.Enter, Avalonia.Input.RawInputModifiers.None);
-                    await Until(() => Shown().SequenceEqual(expected) && tree.RecentSearches.Children.FirstOrDefault()?.Title == word);
-                    Assert.Equal(expected, Shown());
+                    TypeSearch(window, main, word);
+                    await ExpectRows(expected, dir);
+                    await Expect(word + " is the newest of the Recent Searches", () => tree.RecentSearches.Children.FirstOrDefault()?.Title == word);
                 }
 
                 // The search bar's Back button lists the search before.
                 var back = main.GetVisualDescendants().OfType<Button>().Single(b => b.Command == bar.SearchHistoryCommand && b.IsEffectivelyVisible);
                 TreeCellTests.Click(window, back);
-                await Until(() => Shown().SequenceEqual(new[] { "glass_break.wav" }));
-                Assert.Equal(new[] { "glass_break.wav" }, Shown());
+                await ExpectRows(new[] { "glass_break.wav" }, dir);
 
                 // The first search clicked in the tree's Recent Searches lists its sounds again.
                 tree.RecentSearches.Expand();
                 var recent = tree.RecentSearches.Children.Single(c => c.Title == "zrdoor");
                 TreeCellTests.Click(window, TreeCellTests.Cell(main, recent).GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "zrdoor"));
-                await Until(() => Shown().SequenceEqual(new[] { "door_creak.wav", "door_slam.wav" }));
+                await ExpectRows(new[] { "door_creak.wav", "door_slam.wav" }, dir);
                 Assert.Equal("zrdoor", bar.SearchWord);
-                Assert.Equal(new[] { "door_creak.wav", "door_slam.wav" }, Shown());
             }
             finally
             {
@@ -220,25 +256,17 @@
             {
                 // The icon of each store's row signs it in again from its saved key.
                 foreach (elvezo.Models.NodeTree.StoreItem store in new elvezo.Models.NodeTree.StoreItem[] { tree.PSELibrary, tree.SESLibrary })
-                    TreeCellTests.Click(window, TreeCellTests.ButtonOf(TreeCellTests.Cell(main, store), store.EnableDisableCommand));
-                await Until(() => tree.PSELibrary.Children.Count == 1 && tree.SESLibrary.Children.Count == 1);
+                    PressStoreIcon(window, main, store);
+                await Expect("both stores signed in and list their library", () => tree.PSELibrary.Children.Count == 1 && tree.SESLibrary.Children.Count == 1);
                 Assert.Equal(("Doors", "Weather"), (tree.PSELibrary.Children[0].Title, tree.SESLibrary.Children[0].Title));
 
                 // The word typed in the search box and Enter: every match of both stores.
-                bar.SearchWord = "";
-                main.GetVisualDescendants().OfType<Control>().Single(c => c.Name == "txtSearchBox").Focus();
-                window.KeyTextInput("zibble");
-                window.KeyPressQwerty(Avalonia.Input.PhysicalKey.Enter, Avalonia.Input.RawInputModifiers.None);
-                string[] Shown() => ResultsViewModel.Instance.SoundTable.Select(s => s.filename).OrderBy(f => f).ToArray();
-                var expected = new[] { "zibble_door.wav", "zibble_rain.wav", "zibble_wind.wav" };
-                await Until(() => Shown().SequenceEqual(expected));
-                Assert.Equal(expected, Shown());
+                TypeSearch(window, main, "zibble");
+                await ExpectRows(new[] { "zibble_door.wav", "zibble_rain.wav", "zibble_wind.wav" });
 
                 // A click on the SES row lists that store's matches alone, each once.
                 TreeCellTests.Click(window, TreeCellTests.Cell(main, tree.SESLibrary).GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == tree.SESLibrary.Title));
-                var ses = new[] { "zibble_rain.wav", "zibble_wind.wav" };
-                await Until(() => Shown().SequenceEqual(ses));
-                Assert.Equal(ses, Shown());
+                await ExpectRows(new[] { "zibble_rain.wav", "zibble_wind.wav" });
             }
             finally
             {
@@ -254,10 +282,10 @@
             var (ses, window, main) = (NodeTreeViewModel.Instance.SESLibrary, signedIn.Window, signedIn.Main);
 
             // The row's icon signs the store in from its saved key; pressed again, it signs out.
-            TreeCellTests.Click(window, TreeCellTests.ButtonOf(TreeCellTests.Cell(main, ses), ses.EnableDisableCommand));
-            await Until(() => ses.IsIdentify && ses.Children.Count == 1);
-            TreeCellTests.Click(window, TreeCellTests.ButtonOf(TreeCellTests.Cell(main, ses), ses.EnableDisableCommand));
-            await Until(() => !ses.IsIdentify);
+            PressStoreIcon(window, main, ses);
+            await Expect("the store signed in from its saved key", () => ses.IsIdentify && ses.Children.Count == 1);
+            PressStoreIcon(window, main, ses);
+            await Expect("the store signed out", () => !ses.IsIdentify);
             Assert.Equal("", elvezo.Models.elvezoOptions.Instance.StoreOption.SES_USER_API);
         }
 
@@ -267,8 +295,8 @@
             await using var signedIn = await SignedInStores.Start(null, @"{""libraries"": {""error"": ""busy""}, ""sounds"": []}");
             var (ses, window, main) = (NodeTreeViewModel.Instance.SESLibrary, signedIn.Window, signedIn.Main);
 
-            TreeCellTests.Click(window, TreeCellTests.ButtonOf(TreeCellTests.Cell(main, ses), ses.EnableDisableCommand));
-            await Until(() => ses.IsIdentify && ses.ProcessingTitle != "Getting Libraries...");
+            PressStoreIcon(window, main, ses);
+            await Expect("the store signed in and done getting its libraries", () => ses.IsIdentify && ses.ProcessingTitle != "Getting Libraries...");
             Assert.Equal("World Class SFX from Award-Winning Artists", ses.ProcessingTitle);
             Assert.Empty(ses.Children);
         }
@@ -380,6 +408,7 @@
                 // One sound: the catalogue and the file's tags take the new description.
                 results.SelectedSounds = rows.Take(1).ToList();
                 results.FillDetailsPanel(rows[0], false);
+                await Expect("the details show the first sound", () => details.DetailsItem.Any(d => d.field == "description" && Equals(d.value, "Zdet first")));
                 Edit("description", "Zdet door knock");
                 await Until(() => Description("zdet1.wav") == "Zdet door knock", 10000);
                 Assert.Equal("Zdet door knock", Description("zdet1.wav"));
